The free-space check before an import turns away jobs that would fit. A project on a network share is always refused as out of space, one unreadable subfolder beside the job file aborts the import with an access error, and a bare file name fails too. It can also pass when a disk quota leaves the user too little room.

Refuse only when the space the user may really use is known to be too small. Leave unreadable folders, linked folders and hidden system folders such as the recycle bin out of the estimate. Keep the 1 GiB reserve and the existing error message.

The check exists to stop an import before a reader touches the project, and that purpose is sound. The trouble is that CheckDiskSpace mixes up two answers: "there is too little space" and "I could not find out". Both end the import, and only the first one should.

The clearest case is the drive lookup. driveFreeBytes starts at 0 and is filled only if a ready drive's Name equals the root of the project folder. DriveInfo.GetDrives lists lettered drives, so the root of a project on a network share matches none of them. The value stays 0, and 0 minus the folder size minus the reserve is always negative. Such a project gets the disk-space message however much room the share has.

The same comparison is also case-sensitive. If GetProjectFolder returns a path starting with a lower-case letter, its root is "c:\" while the drive is named "C:\", and the result is again 0 bytes. I can't tell from here whether it ever returns such a path, but Windows treats the two as the same drive, so the comparison should as well.

The second weakness is the folder measurement. GetDirectorySize asks Directory.GetFiles for every file in all subdirectories in a single call. One subfolder the user may not list makes that call throw, and the access exception leaves ReadFile instead of the ImportException with its proper message. A job file at the root of a drive is especially exposed, because the whole drive is then measured, including protected system folders and the recycle bin.

The third point goes the other way: TotalFreeSpace ignores disk quotas. With 50 GiB free on the volume but only 500 MiB left for this user, a 2 GiB folder passes today, since 50 minus 2 minus 1 is 47 GiB. The import would then probably run out of room halfway, which is exactly what the check should prevent. AvailableFreeSpace is the figure that respects the quota, and with it the same case is refused.

I split the question in two. GetProjectFreeBytes returns a nullable long, where null means the free space is unknown. CheckDiskSpace lets the import proceed on null, returns false if the free space doesn't even cover minDiskSpace, and otherwise passes the remainder to the folder walk as a budget. That makes "unknown" a value of its own, so 0 can go back to meaning a full disk.

For shares I could call the Windows API for free space directly, which accepts such paths. That would bring native interop into this class for what is only a precaution, so I prefer to skip the check there. The cost is real: a full share is no longer caught in advance, and the failure would come from the reader while it writes. Given that every such import is refused today, I think that is the better trade.

For the folder I replace the single recursive call with a walk over a stack of DirectoryInfo objects. Simply catching the exception around GetFiles would be shorter, but then one locked subfolder would throw away the whole estimate and a huge job would pass unmeasured. Going folder by folder loses only the part that can't be read. EnumerateFiles also hands over FileInfo objects as it goes, so the complete list of names never has to be built first.

Carrying a budget lets the walk stop early. With 5 GiB free, the budget is 4 GiB. A 3.5 GiB folder is counted to the end and fits, as today, while a 4.5 GiB folder is refused as soon as the running total goes past 4 GiB. The boundary has to stay put: at present a result of exactly 0 passes because the test is "less than 0", so a total equal to the budget must still fit. The comparison in the walk is therefore strictly greater than.

Two kinds of subfolder are left out on purpose. Junctions and directory links can lead back to a parent, so their contents might be counted many times over. Folders marked both hidden and system are the recycle bin and the volume's own bookkeeping, not job data. I require both attributes, because a folder that is merely hidden may well hold survey files. The starting folder is never tested this way, since a drive root can carry those attributes itself.

Skipping links means that job images reached only through a link no longer count, so the estimate can come out too low. The 1 GiB reserve softens that without removing it. I accept this, because the folder size is only a rough stand-in for what a reader will write anyway.

The call in ReadFile needs a small correction too. Path.GetDirectoryName of "job.gft" is an empty string, which GetFiles rejects with an ArgumentException. Taking Path.GetFullPath first gives the current directory as the folder. For a name that is already absolute the folder is the same as before. The refusal still throws the same ImportException with the same text.

One consequence needs stating: if the import folder itself is missing or can't be listed, the check no longer throws, and the reader is the first to touch the file. It will probably fail on its own terms when it opens it. The comments on ReadFile, on the reserve and on both helpers describe the old rules, so they have to change with the code. The signature of ReadFile stays as it is, and GFMHelper's use of ImportCmd.GFMExtension isn't affected.

Tests should pin the walk with a temporary folder: files totalling 300 bytes fit a budget of 300 and not one of 299, including when some of them sit in a subfolder. A subfolder with listing denied should leave the rest counted and raise nothing, and a junction pointing back to its parent should add nothing. The drive side depends on the machine, so I would check by hand that a project on a share gets past the check and that a nearly full local drive is still refused.

@@ -6,7 +6,9 @@
  * GFMHelper, GFTHelper or XMLReader. Each reader's progress is relayed through the Progress event,
  * and the object IDs and post-import command it reports are kept on the instance for the
  * post-import properties to return. For archives, the first GFM or GFT path found decides which
- * helper filters the file list.
+ * helper filters the file list. The disk-space check refuses a job only when the project drive is
+ * known to be too small: folders it cannot read, and project locations whose free space it cannot
+ * learn, do not stop an import.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         internal const string GFTExtension = ".GFT";
         private const string XMLExtension = ".XML";
         /// <summary>
-        /// 1024^3 = 1,073,741,824 bytes (1 GiB) must remain free on the project drive after the
-        /// input folder's size is subtracted.
+        /// 1024^3 = 1,073,741,824 bytes (1 GiB) must remain available to the user on the project
+        /// drive after the input folder's size is subtracted. The reserve also absorbs what the
+        /// folder estimate leaves out, such as subfolders that cannot be read.
         /// </summary>
         private static readonly long minDiskSpace = (long)Math.Pow(1024, 3);
         /// <summary>
@@ -376,7 +379,8 @@
         /// touches the file, so a failure leaves the project untouched. Each branch forwards the
         /// reader's ProgressChanged to this importer's subscribers, copies the reader's object IDs
         /// and post-import command when present, and returns the reader's result. An extension
-        /// outside the three handled ones returns null.
+        /// outside the three handled ones returns null. A folder that cannot be listed does not
+        /// make the disk-space check throw; the reader is then the first to touch the file.
         /// </summary>
         internal IImportedFile ReadFile(string fileName, Brimeto.Vce.Interfaces.Client.IProject iProject)
         {
@@ -386,8 +390,10 @@
                     string.Format(Common.IMPORT_ERROR_STRING,
                         StrongTypeStringTable.GARTEBEX_Data_Converter_BellerioJobFile_ProjectErrorMessage));
 
-            // The folder holding the import file is measured, not only the file itself.
-            if (!CheckDiskSpace(Path.GetDirectoryName(fileName)))
+            // The folder holding the import file is measured, not only the file itself. A bare file
+            // name has no folder part, so the name is made absolute first.
+            string importFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!CheckDiskSpace(importFolder))
             {
                 throw new ImportException(
                     string.Format(Common.IMPORT_ERROR_STRING, StrongTypeStringTable.GARTEBEX_Data_Converter_BellerioJobFile_DiskSpaceErrorMessage));
@@ -455,17 +461,43 @@
         }
 
         /// <summary>
-        /// Free space is read from the drive holding the project folder, while tempDir is the input
-        /// file's folder, which may be on another drive. If no ready drive matches the project
-        /// root, free space stays 0 and the check fails. Example: 5 GiB free minus a 3.5 GiB folder
-        /// minus the 1 GiB reserve leaves 0.5 GiB, so it passes; a 4.5 GiB folder would fail.
+        /// Returns false only when the project drive is known to be too small. Free space is read
+        /// from the drive holding the project folder, while tempDir is the input file's folder,
+        /// which may be on another drive. If the free space cannot be determined, the check passes.
+        /// Example: 5 GiB free minus the 1 GiB reserve gives a budget of 4 GiB, so a 3.5 GiB folder
+        /// passes and a 4.5 GiB folder fails.
         /// </summary>
         private bool CheckDiskSpace(string tempDir)
+        {
+            long? freeBytes = GetProjectFreeBytes();
+            if (freeBytes == null)
+            {
+                // Not knowing the free space is no proof that it is too small.
+                return true;
+            }
+
+            // What the input folder may occupy before the reserve is touched.
+            long budget = freeBytes.Value - minDiskSpace;
+            if (budget < 0)
+            {
+                // The reserve alone does not fit, so there is no need to measure the folder.
+                return false;
+            }
+
+            return FitsIntoBudget(tempDir, budget);
+        }
+
+        /// <summary>
+        /// Returns the bytes the current user may still write to the drive holding the project
+        /// folder, or null when they cannot be determined. That is the case for a project on a
+        /// network share, whose root is not among the lettered drives, and for a drive that is not
+        /// ready or fails while it is queried. A full drive gives 0, not null.
+        /// </summary>
+        private long? GetProjectFreeBytes()
         {
             // Getting Drive of project directory.
             string projectDrive = Path.GetPathRoot(CracksFunction.GetProjectFolder(true));
             System.IO.DriveInfo[] allDrives = System.IO.DriveInfo.GetDrives();
-            long driveFreeBytes = 0;
             for (int i = 0; i < allDrives.Length; i++)
             {
                 System.IO.DriveInfo d = allDrives[i];
@@ -473,40 +505,130 @@
                 {
                     continue;
                 }
-                // DriveInfo.Name and Path.GetPathRoot both give a root such as "C:\", so an exact
-                // string comparison identifies the drive.
-                if (d.Name != projectDrive)
+                // DriveInfo.Name and Path.GetPathRoot both give a root such as "C:\". The project
+                // path may spell the letter in lower case, so case is ignored.
+                if (!string.Equals(d.Name, projectDrive, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
-                driveFreeBytes = d.TotalFreeSpace;
-                break;
-            }
-
-            if ((driveFreeBytes - GetDirectorySize(tempDir) - minDiskSpace) < 0)
+                try
+                {
+                    // Unlike TotalFreeSpace, this figure respects a disk quota set for the user.
+                    return d.AvailableFreeSpace;
+                }
+                catch (IOException)
+                {
+                    // The drive went away after IsReady was read.
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the files in p and its subfolders and tells whether they fit into budget bytes.
+        /// A total equal to the budget still fits. The walk ends as soon as the total passes the
+        /// budget, so a job file lying at the root of a large drive does not force the whole drive
+        /// to be read. Folders are visited one at a time, so a folder that cannot be read costs
+        /// only its own share of the estimate.
+        /// </summary>
+        private bool FitsIntoBudget(string p, long budget)
+        {
+            long directorySize = 0;
+            System.Collections.Generic.Stack<DirectoryInfo> pendingFolders = new System.Collections.Generic.Stack<DirectoryInfo>();
+            // The starting folder is always measured, whatever its attributes are; a drive root can
+            // be marked hidden and system itself.
+            pendingFolders.Push(new DirectoryInfo(p));
+            while (pendingFolders.Count > 0)
+            {
+                DirectoryInfo folder = pendingFolders.Pop();
+                directorySize += CountFileBytes(folder, budget - directorySize);
+                if (directorySize > budget)
+                {
+                    return false;
+                }
+                AddSubfolders(folder, pendingFolders);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the length of the files directly in folder, stopping once the sum is above
+        /// remainingBytes. If the folder is missing or may not be listed, the bytes counted up to
+        /// that point are returned, which is 0 when listing fails at once.
+        /// </summary>
+        private long CountFileBytes(DirectoryInfo folder, long remainingBytes)
+        {
+            long fileBytes = 0;
+            try
+            {
+                foreach (FileInfo info in folder.EnumerateFiles())
+                {
+                    fileBytes += info.Length;
+                    if (fileBytes > remainingBytes)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may not list this folder; the estimate goes on without it.
+            }
+            catch (IOException)
+            {
+                // The folder or a file in it vanished, or its path is too long to be opened.
+            }
+            return fileBytes;
+        }
+
+        /// <summary>
+        /// Puts the subfolders of folder that count towards the job on the stack of folders still
+        /// to visit. A folder whose subfolders cannot be listed adds none, or only those found
+        /// before the failure.
+        /// </summary>
+        private void AddSubfolders(DirectoryInfo folder, System.Collections.Generic.Stack<DirectoryInfo> pendingFolders)
+        {
+            try
+            {
+                foreach (DirectoryInfo subfolder in folder.EnumerateDirectories())
+                {
+                    if (CountsTowardsJob(subfolder))
+                    {
+                        pendingFolders.Push(subfolder);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same rule as for the files: what cannot be listed is left out.
+            }
+            catch (IOException)
+            {
+                // The folder vanished or its path is too long to be opened.
+            }
+        }
+
+        /// <summary>
+        /// Junctions and directory links are left out because they can lead back to a parent folder
+        /// and would then be counted again and again. Folders that are both hidden and system, such
+        /// as the recycle bin, hold no job data; a folder that is only hidden is still counted.
+        /// </summary>
+        private bool CountsTowardsJob(DirectoryInfo subfolder)
+        {
+            FileAttributes attributes = subfolder.Attributes;
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
             {
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Sums the length of every file in p and all its subdirectories; a missing or inaccessible
-        /// folder makes Directory.GetFiles throw, and the exception propagates out of ReadFile.
-        /// </summary>
-        private long GetDirectorySize(string p)
-        {
-            // Get array of all file names.
-            string[] fileNames = Directory.GetFiles(p, "*.*", SearchOption.AllDirectories);
-            // Calculate total size by looping through files in the directory.
-            long directorySize = 0;
-            foreach (string name in fileNames)
-            {
-                // Use FileInfo to get length of each file.
-                FileInfo info = new FileInfo(name);
-                directorySize += info.Length;
-            }
-            return directorySize;
+
+            const FileAttributes systemFolder = FileAttributes.Hidden | FileAttributes.System;
+            return (attributes & systemFolder) != systemFolder;
         }
 
         /// <summary>
